Asking for a single deposit or a single due date notice that does not exist currently answers as a success with no content. Asking for the PDF of a notice that has no document ends in an unhandled error, and a blank stored document downloads as an empty PDF. Clients cannot tell "no such thing" from a normal answer or a server fault. All three lookups should answer 404 with no body when there is nothing to return. Results that are found, and direct calls to the two entity lookups outside a request, should behave as they do now.

The deposit lookup and the due date notice lookup both return whatever GetByCode gives them, directly. If the reader yields null for an unknown identifier, that null becomes the action's result. With its default formatters, the framework turns a null result on a 200 response into 204 No Content, so an unknown deposit looks like a success. The deposit route already declares 404 with the text "Entity does not exist with given code", so the behaviour falls short of what the action itself announces.

The PDF action has the same gap with a worse outcome. It takes the record from GetDocument and immediately reads doc.DOCUME_XX to strip CRLF pairs and decode Base64. A null record, or a record whose DOCUME_XX is null, raises a NullReferenceException, which reaches the client as a server error. A DOCUME_XX that is empty or holds only line breaks does not throw: it decodes to zero bytes and is served as Document.pdf, a file no viewer can open.

The obvious remedy is to return NotFound() from each action, but the two entity lookups are typed as Task of DepositSnapshotInfo and Task of DueDateNoticeInfo. Those signatures probably come from the IDepositServices contract, so moving them to an action result type would break it and anyone calling through it. Setting the status on the response and still returning null keeps the signatures intact. The no-content formatter replaces the status with 204 only when it is still 200, so a 404 set beforehand survives, with an empty body.

For the PDF action the return type is IActionResult, so NotFound() would compile. I still prefer the same status plus an EmptyResult. For API controllers the framework can expand a bare not-found result into a problem details object, and that object then goes through content negotiation. This action serves application/pdf, and if it is restricted to that type, which is probable but should be checked, no formatter could write the object and the client could get 406 instead of 404. An EmptyResult never enters negotiation, and it gives all three routes the same bodiless answer.

The status assignment is shared by three actions, so I put it in one private method, which the framework does not expose as an action. It checks that Response is not null, because ControllerBase has no response when the class is created and called directly. Without that check, an in-process caller who gets null today for a missing deposit would get an exception instead. With it, that caller still gets null.

Take a request for the deposit "ZZZ" where the reader returns null. At present the client receives 204 with no body; afterwards it receives 404 with no body. Take a notice whose stored document is just "\r\n". At present the Replace leaves an empty string, FromBase64String returns an empty array, and the client gets a 200 with a zero-byte file. Afterwards the blank check answers 404 before any decoding. A document with real Base64 content takes the same path as before and keeps its name and content type.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty for precisely that line-break case, since FromBase64String ignores white space anyway and such a value can only produce an empty file. Malformed Base64 is a different matter: it means the stored data is damaged, not absent, so it should go on failing as it does. If the readers signal some missing entities by throwing instead of returning null, that path is also untouched; how they behave for each kind of miss still has to be checked.

Tests should go through the HTTP pipeline, because the difference between 204 and 404 only appears once the result is formatted. They should pin 404 with an empty body for an unknown deposit, an unknown notice, a missing document record, and null or blank document content. They should also confirm 200 for a found entity and a valid PDF. One direct call on a controller without an HTTP context should confirm that a missing deposit still comes back as null.

@@ -75,7 +75,7 @@
         /// <param name="societe"></param>
         /// <param name="id">Identifier of desired deposit</param>
         /// <param name="details"></param>
-        /// <returns></returns>
+        /// <returns>The deposit, or an empty 404 response when there is none</returns>
         [HttpGet]
         [Route("{societe}/remises/{id}")]
         [SwaggerResponse(200)]
@@ -91,7 +91,13 @@
             reader.WithDetails = details;
             // The company is passed to GetByCode alongside the key rather than as a FindOptions
             // criterion; id is wrapped in a DepositKey unchanged.
-            return await reader.GetByCode(societe, new DepositKey() { Identifier = id });
+            var deposit = await reader.GetByCode(societe, new DepositKey() { Identifier = id });
+            if (deposit == null)
+            {
+                // A null result alone would be answered with 204 No Content.
+                MarkNotFound();
+            }
+            return deposit;
         }
 
         /// <summary>Gets all notices</summary>
@@ -130,7 +136,7 @@
         /// <param name="societe"></param>
         /// <param name="tiers"></param>
         /// <param name="id">Identifier of desired due date notice</param>
-        /// <returns></returns>
+        /// <returns>The due date notice, or an empty 404 response when there is none</returns>
         [HttpGet]
         [Route("{societe}/avis/{tiers}/{id}")]
         [SwaggerResponse(200)]
@@ -142,7 +148,13 @@
         {
             var reader = new DueDateNoticeReader(dal);
             // Both societe and tiers are passed to GetByCode together with the key built from id.
-            return await reader.GetByCode(societe, tiers, new DueDateNoticeKey() { Identifier = id });
+            var notice = await reader.GetByCode(societe, tiers, new DueDateNoticeKey() { Identifier = id });
+            if (notice == null)
+            {
+                // A null result alone would be answered with 204 No Content.
+                MarkNotFound();
+            }
+            return notice;
         }
 
         /// <summary>Finds due date notices</summary>
@@ -214,10 +226,30 @@
             // The reader receives all four route values and returns the stored document record.
             var doc = await reader.GetDocument(societe, tiers, id, type);
 
+            // No record, or a record with blank content: there is no PDF to send.
+            if (doc == null || string.IsNullOrWhiteSpace(doc.DOCUME_XX))
+            {
+                // EmptyResult rather than NotFound(): a problem details body could not be
+                // written as application/pdf.
+                MarkNotFound();
+                return new EmptyResult();
+            }
+
             // Decodes DOCUME_XX in the same way as the attestation download: CRLF pairs removed,
             // Base64 decoded, bytes streamed as application/pdf under the fixed name Document.pdf.
             return new FileStreamResult(new System.IO.MemoryStream(Convert.FromBase64String(doc.DOCUME_XX.Replace("\r\n", ""))), "application/pdf") { FileDownloadName = "Document.pdf" };
         }
 
+        /// <summary>Sets the status of the current response to 404</summary>
+        private void MarkNotFound()
+        {
+            // Response is null when the service is called directly, outside an HTTP request;
+            // the caller then only sees the returned value.
+            if (Response != null)
+            {
+                Response.StatusCode = StatusCodes.Status404NotFound;
+            }
+        }
+
     }
 }
